The canvas does not look after its picture properly. A picture painted while an earlier one is still fading is overwritten by that fade and then hidden, and overlapping erases fight over the same sprites. The limitTime setting, meant as the wait before the next picture, has no effect, so a new cat can start as soon as the last one leaves.

Fresh paint should survive a running fade, and repeated erases should act as one. After a cat that painted leaves, the canvas should refuse painters for limitTime seconds, unless the picture is erased or the canvas moved first.

The canvas holds several picture sprites, and three things act on them: Paint shows one at a given alpha, ErasePicture fades them out, and OnDecopartsMoving frees the painter's bit and then erases. Each is sensible alone. The trouble comes when they overlap, because nothing records which picture is fading or since when. That knowledge lives only in the local variables of a running coroutine.

The present _ErasePicture copies the colour of every sprite into fromColors at the start, then writes a blend of those copies to every sprite on every frame. When the loop ends it disables all of them. It never checks whether a sprite has been painted in the meantime, so whatever Paint does during the fade is lost. The state that drives the painting cat calls ErasePicture when the canvas is painted and also calls Paint, so a fade followed by fresh paint is a normal sequence and not an exotic one.

Take eraseTime at 1.0, picture 0 fully visible, and an erase at time 0. At 0.4 seconds the cat calls Paint with index 0 and 0.5. Under the present lines, the next frame puts the alpha back to slightly under 0.6, taken from the old starting colour, and it keeps falling until the sprite is disabled at about one second. The new painting vanishes with the old one. With the new lines, Paint ends the erase of that picture, so its alpha stays at 0.5 and it stays enabled.

A different index fares no better today. If picture 1 is painted during that fade, its starting colour was captured before the painting, so it is dragged towards transparent white from a stale value and then disabled. What I want is for picture 1 to stay as painted while picture 0 finishes fading. That rules out one global cancel: the erase has to be tracked per picture.

Two erases in a row show the same weakness. A second call half a second into the first captures the half-faded colours and starts its own one-second blend. Both routines then write every frame with different results, and the second one disables the sprites again at about 1.5 seconds. A picture painted at 1.2 seconds, after the first fade has ended, is still wiped out. With the new lines the second call leaves the start time and starting colour of a fading picture alone, so it still disappears one second after the first call.

I therefore move the per-picture state into a small private Picture class that holds the sprite, its NonColorChange, and the time and colour at which the erase began. It also gives one place that writes the sprite colour and m_DefaultColor together. Today that pair of writes is repeated in the fade and in Paint, and a third writer could easily forget half of it.

Stopping the coroutine from Paint is the obvious alternative, but it would halt the fade of the other pictures too and leave them half transparent. A flag saying that a fade is running is also tempting, but if the object is deactivated mid-fade the coroutine dies, the flag stays set, and later erases would be ignored. A serial number avoids this: each call that finds something to erase starts a new routine, and an older one ends when it sees that the number has moved on. Because progress sits in Picture and not in the routine, the handover loses nothing.

Measuring progress from Time.time, and not by summing Time.deltaTime, matters for the same reason. If ErasePicture is called on several consecutive frames, perhaps while the part is dragged, every routine computes the same position in the fade. Restarting from the current colour each time would stretch the fade for as long as the calls kept coming.

The timing as seen by the player barely moves. At a steady 0.25 seconds per frame with eraseTime 1, the present loop adds a frame's time before its first write, reaches alpha 0 at 0.75 seconds and disables the sprite at 1.0. The new lines show alpha 0.75 at 0.25 seconds and hide the sprite at 1.0, which fits the worked figure in the existing summary better. An eraseTime of zero or less still hides the picture at once, since the elapsed time of zero is not below the limit.

The second gap is limitTime. Its comment describes the time until the next picture can be made, and it defaults to 10, yet Finish only clears the bit and the start of IsUsable only turns a cat away when used is not zero. I make Finish set the earliest time for the next painter and have IsUsable return null before then. With a finish at 100 and a limit of 10, a cat asking at 104 is accepted today if it is near enough and is refused afterwards; at exactly 110 it is accepted again, because the comparison is strict.

Returning null from IsUsable is the mildest form of refusal, since that method already answers null when the canvas is occupied, and callers must cope with it. I do not fold the wait into the used mask. The mask says which entry point a cat holds, and mixing a timer into it would make an empty canvas look occupied to whatever asks about that.

Not every departure should start the wait. A cat that is called away before any paint is visible leaves nothing to show, so I record whether the current user has painted with a percent above zero, and clear that record when a new cat claims the canvas. Finish also returns early if its bit is no longer held. A state probably still calls Finish on its way out after the canvas has been moved, and by then the move has already released it, so that late call must not lock the canvas.

Erasing ends the wait. The wait keeps a picture on show, and once the picture is going there is nothing to protect. Putting the reset in ErasePicture covers the move as well, because OnDecopartsMoving goes through it. It has to happen before the early return for a canvas with no visible picture. Hidden sprites are no longer recoloured by an erase, which does not show, as Paint sets the full colour whenever it enables one.

Tests should pin down that painting the same index during a fade keeps its alpha after eraseTime has passed, that painting another index leaves the first still fading out, and that two erases hide the picture at the time set by the first. For the wait, they should cover refusal just before the limit and acceptance at it, no wait after a visit without paint, and immediate availability after a move, including when Finish arrives late. The signatures of Finish, ErasePicture and Paint stay as they are, so the canvas state keeps compiling unchanged. Scenes with a long limitTime will now feel it, so those values deserve a look.

@@ -29,9 +29,9 @@
 	private exSprite[]		m_PictureSprites;
 
 	/// <summary>
-	/// 絵画の色控え取得.
-	/// </summary>
-	private NonColorChange[]	m_PicturesColor;
+	/// 絵画ごとの表示状態.
+	/// </summary>
+	private Picture[]		m_Pictures;
 
 	/// <summary>
 	/// お絵描きする回数.
@@ -67,6 +67,21 @@
 	/// </summary>
 	[SerializeField]
 	private float			limitTime = 10.0f;
+
+	/// <summary>
+	/// 次の絵を描き始められる時刻 (Time.time 基準).
+	/// </summary>
+	private float			m_NextPaintTime = 0.0f;
+
+	/// <summary>
+	/// 使用中の猫が絵を描いたか.
+	/// </summary>
+	private bool			m_IsPaintedByUser = false;
+
+	/// <summary>
+	/// 消去処理の通し番号. 最後に開始した消去処理だけが動く.
+	/// </summary>
+	private int				m_EraseSerial = 0;
 
 	// --------------------------------------------------
 	/// <summary>
@@ -123,11 +138,11 @@
 		base.Awake();
 		used = 0;
 		
-		// Caches the NonColorChange of each picture sprite at the same index. Every sprite needs
-		// one, because Paint and _ErasePicture write to it.
-		m_PicturesColor = new NonColorChange[m_PictureSprites.Length];
+		// Builds the state of each picture sprite at the same index. Every sprite needs a
+		// NonColorChange, because Picture writes to it together with the sprite colour.
+		m_Pictures = new Picture[m_PictureSprites.Length];
 		for(int i = 0; i < m_PictureSprites.Length; ++i) {
-			m_PicturesColor[i] = m_PictureSprites[i].gameObject.GetComponent<NonColorChange>();
+			m_Pictures[i] = new Picture(m_PictureSprites[i]);
 		}
 	}
 
@@ -138,8 +153,19 @@
 	/// <param name="useFlag">使用フラグ.</param>
 	public void Finish(int useFlag)
 	{
+		// A cat whose bit was already released by OnDecopartsMoving has nothing left to finish.
+		if((used & useFlag) == 0) {
+			return;
+		}
+
 		// Clears only the given bits, as OnDecopartsMoving does, but leaves the picture shown.
 		used &= ~useFlag;
+
+		// Only a cat that painted starts the wait for the next picture.
+		if(m_IsPaintedByUser) {
+			m_NextPaintTime = Time.time + limitTime;
+			m_IsPaintedByUser = false;
+		}
 	}
 
 	/// <summary>
@@ -147,7 +173,8 @@
 	/// </summary>
 	public void OnDecopartsMoving( int useFlag ) {
 		used &= ~useFlag;
-		// Moving the part frees the painter's bit and fades out any picture.
+		// Moving the part frees the painter's bit and fades out any picture, which also ends the
+		// wait for the next one.
 		ErasePicture();
 	}
 
@@ -156,45 +183,47 @@
 	/// 絵画を消す
 	/// </summary>
 	public void ErasePicture() {
-		StartCoroutine(_ErasePicture());
-	}
-
-	/// <summary>
-	/// Fades every sprite from its current colour to transparent white over eraseTime seconds. With
-	/// eraseTime 1 and a sprite at alpha 1, its alpha is 0.75 after 0.25 s. Color.Lerp clamps, so
-	/// overshooting on the last frame gives alpha 0. An eraseTime of zero or less skips the fade
-	/// and hides the sprites at once.
-	/// </summary>
-	private IEnumerator _ErasePicture() {
-		// 絵画の初期色取得
-		Color[] fromColors = new Color[m_PictureSprites.Length];
-		for(int i = 0; i < m_PictureSprites.Length; ++i) {
-			fromColors[i] = m_PictureSprites[i].color;
-		}
-
-		// 目的色取得
-		Color toColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-
-		float now = 0.0f;
-		float limit = eraseTime;
-
-		while(now < limit) {
-			now += Time.deltaTime;
-			for(int i = 0; i < m_PictureSprites.Length; ++i) {
-				Color nowColor = Color.Lerp(fromColors[i], toColor, now / limit);
-				m_PictureSprites[i].color = nowColor;
-				// ColorChangeで長押し通知のために色を持ってるやつがあるから合わせる
-				m_PicturesColor[i].m_DefaultColor = nowColor;
+		// With the picture going away there is nothing to keep on show, so the wait ends.
+		m_NextPaintTime = 0.0f;
+		m_IsPaintedByUser = false;
+
+		bool isErasing = false;
+		for(int i = 0; i < m_Pictures.Length; ++i) {
+			if(m_Pictures[i].StartErase()) {
+				isErasing = true;
+			}
+		}
+
+		// 表示中の絵画が無ければ何もしない
+		if(!isErasing) {
+			return;
+		}
+
+		// The newest routine takes over all fades, and an older one ends at its next step.
+		++m_EraseSerial;
+		StartCoroutine(_ErasePicture(m_EraseSerial));
+	}
+
+	/// <summary>
+	/// Fades every erasing picture from the colour it had when its erase began to transparent white
+	/// over eraseTime seconds. With eraseTime 1 and a picture at alpha 1, its alpha is 0.75 after
+	/// 0.25 s. An eraseTime of zero or less skips the fade and hides the pictures at once.
+	/// </summary>
+	private IEnumerator _ErasePicture(int serial) {
+		while(serial == m_EraseSerial) {
+			bool isErasing = false;
+			for(int i = 0; i < m_Pictures.Length; ++i) {
+				if(m_Pictures[i].UpdateErase(eraseTime)) {
+					isErasing = true;
+				}
+			}
+
+			// 全て消し終えたか描き直されたら終了
+			if(!isErasing) {
+				yield break;
 			}
 			yield return null;
 		}
-
-		// 消し終えたら表示しない
-		for(int i = 0; i < m_PictureSprites.Length; ++i) {
-			// Disabling the sprites makes IsPainted return false.
-			m_PictureSprites[i].enabled = false;
-		}
-		yield return null;
 	}
 
 	// --------------------------------------------------
@@ -210,6 +239,12 @@
 			return null;
 		}
 
+		// 前の絵が描かれてから一定時間は次の絵を描けない.
+		if (Time.time < m_NextPaintTime)
+		{
+			return null;
+		}
+
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
 		for (int i = 0; i < entryPoints.Length; ++i)
@@ -231,6 +266,7 @@
 
 			// 使用開始.
 			used |= useBit;
+			m_IsPaintedByUser = false;
 
 			// パラメータ生成.
 			RoutineParam param = new RoutineParam();
@@ -279,10 +315,13 @@
 	public void Paint( int pictureIndex, float percent ) {
 		// percent is used directly as alpha, so 0.5 shows the picture half transparent.
 		// pictureIndex must be a valid index into m_PictureSprites.
-		m_PictureSprites[pictureIndex].enabled = true;
-		m_PictureSprites[pictureIndex].color = new Color(1.0f, 1.0f, 1.0f, percent);
-		// ColorChangeで長押し通知のために色を持ってるやつがあるから合わせる
-		m_PicturesColor[pictureIndex].m_DefaultColor = new Color(1.0f, 1.0f, 1.0f, percent);
+		// Painting ends the erase of this picture only, and the others keep fading.
+		m_Pictures[pictureIndex].Show(percent);
+
+		// 少しでも見える絵を描いたら, 次の絵までの待ち時間の対象にする
+		if(percent > 0.0f) {
+			m_IsPaintedByUser = true;
+		}
 	}
 
 	// --------------------------------------------------
@@ -299,4 +338,67 @@
 		public int				paintCount;
 		public float			actionTime;
 	}
+
+	/// <summary>
+	/// 絵画一枚の表示状態.
+	/// </summary>
+	private class Picture {
+		private exSprite		m_Sprite;
+		private NonColorChange	m_ColorChange;
+		private bool			m_IsErasing;
+		private float			m_EraseStartTime;
+		private Color			m_EraseFromColor;
+
+		public Picture(exSprite sprite) {
+			m_Sprite = sprite;
+			m_ColorChange = sprite.gameObject.GetComponent<NonColorChange>();
+		}
+
+		// Shows the picture at the given alpha and drops any erase in progress.
+		public void Show(float alpha) {
+			m_IsErasing = false;
+			m_Sprite.enabled = true;
+			SetColor(new Color(1.0f, 1.0f, 1.0f, alpha));
+		}
+
+		// Returns false if the picture is not shown. A picture already erasing keeps its start.
+		public bool StartErase() {
+			if(!m_Sprite.enabled) {
+				return false;
+			}
+			if(!m_IsErasing) {
+				m_IsErasing = true;
+				m_EraseStartTime = Time.time;
+				m_EraseFromColor = m_Sprite.color;
+			}
+			return true;
+		}
+
+		// Returns true while the picture still has to fade.
+		public bool UpdateErase(float limit) {
+			if(!m_IsErasing) {
+				return false;
+			}
+
+			Color toColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			float now = Time.time - m_EraseStartTime;
+			if(now < limit) {
+				SetColor(Color.Lerp(m_EraseFromColor, toColor, now / limit));
+				return true;
+			}
+
+			// 消し終えたら表示しない
+			SetColor(toColor);
+			// Disabling the sprites makes IsPainted return false.
+			m_Sprite.enabled = false;
+			m_IsErasing = false;
+			return false;
+		}
+
+		private void SetColor(Color color) {
+			m_Sprite.color = color;
+			// ColorChangeで長押し通知のために色を持ってるやつがあるから合わせる
+			m_ColorChange.m_DefaultColor = color;
+		}
+	}
 }
